GetLoginLanguageList and GetSystemLanguageList declare no fault contract, so any failure while listing languages can only reach the client as an untyped fault. A login screen should get the same typed native-failure detail that OpenSession already provides, and the contract's comments should match.

Today the two language list operations are the only ones outside the version group with no FaultContract at all. Their doc comment says it directly: no typed fault detail is declared, so a failure reaches the client only as an untyped fault. OpenSession is the one place in the contract where a native-layer failure has a typed detail, NativeFault. The language lists are probably fetched on the same login path, before any session exists. If the implementation throws FaultException<NativeFault> from GetLoginLanguageList, the detail type is not part of that operation's contract. The client then probably sees at best a plain FaultException and cannot tell a native failure from anything else.

I am declaring NativeFault on both operations and nothing else. The default GetSessionFault and CallbackQueryPendingFault pair is the obvious pattern to copy, but it does not fit. These calls carry no session, and the GetSystemCulture comment already contrasts those calls with the two language lists. Declaring session faults the implementation can never raise would only mislead clients. Reusing NativeFault, rather than inventing a new fault type, keeps the login path handled through one typed fault. Declaring a fault is additive: routes, the POST binding and the request and response types stay as they are. Existing clients that catch plain FaultException keep working.

Four comments would become false, so they change too. The file header counts five fault-less operations; that becomes three, and it now lists the two language calls as declaring only NativeFault. The GetSession comment says NativeFault appears on no other operation. The language list doc comments describe no fault contract. The GetSystemCulture comment stays true as written. A test should check the operation description for GetLoginLanguageList: it lists exactly one fault, with detail type NativeFault. The three version calls should still list none.

For example, a GetLoginLanguageList call where the implementation raises FaultException<NativeFault> now leaves the client with an untyped fault. With the declaration in place, the client can catch FaultException<NativeFault> and read its detail, the same way it does for OpenSession.

@@ -3,10 +3,11 @@
  * JSON. Each operation accepts exactly one request object and returns one response object, both
  * from DataDefinition, and every operation is bound to POST with JSON in both directions. The
  * interface fixes only the wire shape and the faults a caller may see; the implementing class
- * decides what each call does and any order in which calls must come. Five operations declare no
+ * decides what each call does and any order in which calls must come. Three operations declare no
  * fault contract, GetDatabaseVersion declares only GetSessionFault, OpenSession declares
- * NativeFault with CallbackQueryPendingFault, and every other operation declares GetSessionFault
- * together with CallbackQueryPendingFault.
+ * NativeFault with CallbackQueryPendingFault, GetLoginLanguageList and GetSystemLanguageList
+ * declare only NativeFault, and every other operation declares GetSessionFault together with
+ * CallbackQueryPendingFault.
  */
 using System;
 using System.ServiceModel;
@@ -82,9 +83,9 @@
 		);
 
 		/// <summary>
-		/// OpenSession above lists NativeFault with CallbackQueryPendingFault, and NativeFault
-		/// appears on no other operation. From this operation on, almost every call declares the
-		/// GetSessionFault and CallbackQueryPendingFault pair instead.
+		/// OpenSession above lists NativeFault with CallbackQueryPendingFault; apart from it,
+		/// NativeFault appears only on the two language list calls. From this operation on, almost
+		/// every call declares the GetSessionFault and CallbackQueryPendingFault pair instead.
 		/// </summary>
 		[OperationContract]
 		[FaultContract( typeof( GetSessionFault ) )]
@@ -735,20 +736,23 @@
 		);
 
 		/// <summary>
-		/// One of only two operations in this group with no fault contract. No typed fault detail
-		/// is declared for it, so a failure reaches the client only as an untyped fault.
-		/// </summary>
-		[OperationContract]
+		/// Declares NativeFault alone, the same typed detail OpenSession uses, and neither
+		/// GetSessionFault nor CallbackQueryPendingFault. A failure reported as NativeFault reaches
+		/// the client as FaultException&lt;NativeFault&gt;; anything else stays an untyped fault.
+		/// </summary>
+		[OperationContract]
+		[FaultContract( typeof( NativeFault ) )]
 		[WebInvoke( Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json )]
 		DataDefinition.GetLoginLanguageListResponse GetLoginLanguageList(
 			DataDefinition.GetLoginLanguageListRequest request
 		);
 
 		/// <summary>
-		/// Also declares no fault contract, the same as GetLoginLanguageList above, while its own
+		/// Declares only NativeFault, the same as GetLoginLanguageList above, while its own
 		/// request and response types stay separate.
 		/// </summary>
 		[OperationContract]
+		[FaultContract( typeof( NativeFault ) )]
 		[WebInvoke( Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json )]
 		DataDefinition.GetSystemLanguageListResponse GetSystemLanguageList(
 			DataDefinition.GetSystemLanguageListRequest request
